Let a job list be placed inside another job list, so that a set of jobs can be grouped and reused as a unit. Today, when one JobSpecificationList is added to or inserted into another through the untyped members, its jobs are lost and a single null entry appears in their place, with no error. The outer list should take in the jobs themselves, in order, and an empty group should leave nothing behind. Adding a group should report where its first job landed, or -1 if it was empty. Removing a group should take its jobs out again. Single jobs and other values must behave as they do now.

The non-generic Add converts its argument with "value as JobSpecification", adds the result and returns what IndexOf finds for it. Insert and Remove on object convert in the same way. A JobSpecificationList is not a JobSpecification, so the conversion gives null, and the header comment says as much: such a value goes in as a null entry. For an arbitrary foreign object that is at least a documented rule. For a list of jobs it discards exactly the content this class exists to hold.

This matters because of how these lists are likely built. XamlFileJobFactory checks whether an object is a JobSpecificationList and returns it as one, so the list probably comes from a XAML file, and a XAML loader probably fills it through the untyped Add. Somebody who groups jobs in such a file by nesting one list in another would get a null where the group should be. I still have to check that the loader finishes the inner list before handing it to the outer one; if it does not, the group would arrive empty.

I want to flatten: a nested list stands for the jobs it holds at that moment. The alternative is to keep the group as an entry of its own, but the inner collection is a list of JobSpecification and cannot hold a list, and everyone who enumerates would have to learn about nesting. A separate method for adding many jobs at once would not help either, because untyped callers only know the members of the IList interface. So the new behaviour belongs in the existing untyped members, ahead of the present conversion, which then still handles every other value.

Take an outer list holding A and B, and a group holding C and D. Under the present lines, Add with the group leaves A, B, null and returns 2, assuming no earlier null. With the new branch it leaves A, B, C, D and also returns 2, now the position of C. Insert at index 1 on the same start gives A, null, B today, and A, C, D, B afterwards.

The return value of Add needs a decision. For a single item it is the index of the first equal entry, which may be an earlier copy, and I leave that alone. For a group I take the count before appending, so the result is where the first job really landed even if an equal job is already present. An empty group appends nothing, and -1 is the answer the IList contract uses for an item that was not inserted. Insert with an empty group likewise changes nothing, but InsertRange still rejects an index outside the list.

Remove has to follow. Today, removing a group removes a null, which happens to undo the null that Add put in. Once Add flattens, that would leave C and D in place and might delete an unrelated null entry. The new branch removes the first equal entry for each job in the group, so A, B, C, D goes back to A, B. Jobs that are absent are skipped. If an equal job stood earlier in the outer list, that earlier copy goes, just as when a single job is removed.

A list may also be handed to itself. AddRange and InsertRange on the framework's List cope with their own instance as the source, so the entries are simply doubled. Remove would change the collection while walking it, so it walks an array copy and ends up empty. Searching for a group, or assigning one to a single slot, stays under the null rule: a group is never an entry, and one slot cannot take several jobs without shifting the others. The header comment has to state the exception for the three members precisely.

Tests should pin down the order and the returned index for adding a group, the -1 and unchanged count for an empty one, insertion in the middle, and removal after addition. They should also cover a list added to and removed from itself, and confirm that a plain string still becomes a null entry. One more case is worth having: a job put into the group after it was added must not show up in the outer list.

@@ -2,7 +2,9 @@
  * Wraps a List<JobSpecification> and exposes it through both the generic and the non-generic IList
  * interfaces, forwarding every call to the inner list. The non-generic members convert with as, so
  * a value that is not a JobSpecification is treated as null. It is added or inserted as a null
- * entry, and searched for or removed as null.
+ * entry, and searched for or removed as null. The one exception is another JobSpecificationList
+ * handed to the non-generic Add, Insert or Remove: it stands for the jobs it holds at that moment,
+ * and each of them is added, inserted or removed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,20 @@
 
         /// <summary>
         /// The returned index comes from IndexOf, which gives the first equal entry, so adding an
-        /// item that is already present returns the index of its earlier copy.
+        /// item that is already present returns the index of its earlier copy. Adding another
+        /// JobSpecificationList appends the jobs it holds and returns the index of the first one
+        /// appended, or -1 when it holds none.
         /// </summary>
         public int Add(object value)
         {
+            JobSpecificationList nested = value as JobSpecificationList;
+            if (nested != null)
+            {
+                int first = jobs.Count;
+                jobs.AddRange(nested.jobs);
+                return jobs.Count > first ? first : -1;
+            }
+
             JobSpecification js = value as JobSpecification;
             jobs.Add(js);
             return jobs.IndexOf(js);
@@ -106,8 +118,19 @@
             return jobs.IndexOf(value as JobSpecification);
         }
 
+        /// <summary>
+        /// Inserting another JobSpecificationList puts the jobs it holds at index, in their order,
+        /// and moves the later entries up by that many.
+        /// </summary>
         public void Insert(int index, object value)
         {
+            JobSpecificationList nested = value as JobSpecificationList;
+            if (nested != null)
+            {
+                jobs.InsertRange(index, nested.jobs);
+                return;
+            }
+
             jobs.Insert(index, value as JobSpecification);
         }
 
@@ -116,8 +139,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removing another JobSpecificationList removes the first equal entry for each job it
+        /// holds; jobs that are not present are skipped.
+        /// </summary>
         public void Remove(object value)
         {
+            JobSpecificationList nested = value as JobSpecificationList;
+            if (nested != null)
+            {
+                // Walk a copy, because a list may be asked to remove its own jobs.
+                foreach (JobSpecification job in nested.jobs.ToArray())
+                {
+                    jobs.Remove(job);
+                }
+                return;
+            }
+
             jobs.Remove(value as JobSpecification);
         }
 
